The end-of-level result panel always plays its full reveal. Score, time played, time left, total and coins appear one after another with a pause between each. On a win the bonus then counts up second by second, and the close button stays unclickable until all of it is done. Players who replay levels have to sit through this every time.

A tap or click while the values are being revealed should jump straight to the finished panel. That means the same final labels, the same saved total and a usable close button. The normal, untouched reveal should behave exactly as it does now.

Today `showResult` drops the panel in and then starts `ResultClick`. That coroutine reads score, time left and coin count from `MainGameScript`, and level time from `lvlsetting`. It reveals each value with a sparkle and a sound, waiting `WaitForSeconds (1.0f)` after the score, after the time played and after the time left. On a win outside zen mode it then counts the total up by 10 every `0.01f`, while the time-left label counts down one second per step. It writes the result back with `setScoreTotal` and counts the coins up by 10 per frame. Only then does it show the close button and move it off layer 2. The whole sequence is a single coroutine built on `WaitForSeconds`, so nothing can cut a pause short or jump past the remaining steps.

The cause is structural, not a missing condition. A `WaitForSeconds` yield cannot be interrupted from outside. If I want a tap to take effect in the middle of the one-second pause after the score, the waiting itself has to become something I control frame by frame. So the reveal must stop yielding `WaitForSeconds` directly.

I split the work in two. `ResultClick` keeps its name and role as the coroutine `showResult` starts. It now computes every final value up front: score, time played, rounded time left, coins, and the total the count-up would reach. It then drives a new private coroutine, `revealValues`, which holds the existing reveal steps almost unchanged. Instead of `WaitForSeconds`, `revealValues` yields the pause length as a plain float: `1.0f` or `0.01f`, with `null` still meaning one frame in the coin loop. The driver calls `MoveNext`, reads the float and waits with `yield return null` until `Time.time` passes the deadline. It stops early if a skip is requested and never calls `MoveNext` again once a skip arrives.

I considered simpler alternatives. One is to check a skip flag after every `WaitForSeconds`, but the tap would then only take effect when the current pause runs out. That is almost the same wait the player is trying to avoid. Another is `StopCoroutine` plus a jump to the final values. That needs the coroutine started by string or kept as a handle, and it still means working out how far the reveal got. Manually stepping the enumerator keeps the reveal readable in its original order and makes "stop here" a single condition.

Timing of the normal path stays as close as I can keep it. A `1.0f` yield waits until a second of scaled time has passed, like `WaitForSeconds`. A `0.01f` yield or a `null` always costs at least one frame, because the driver uses a do–while around `yield return null`. The first step runs synchronously in the first `MoveNext`, so the score sparkle appears on the same frame as before.

Input handling lives in a new `Update`. It sets `skipRequested` when `Input.GetMouseButtonDown (0)` fires while `revealing` is true. `ResultClick` sets `revealing` at its start and clears it at the end, and it resets `skipRequested` there as well. A click left over from a previous level therefore cannot carry over. A click during the one-second drop in `showResult` does nothing, because the reveal has not begun. On mobile, Unity by default reports a touch as mouse button 0, so a tap should work too, though that setting is probably worth confirming in the project.

When a skip happens, a new `showFinalValues` puts every label into the state the full reveal would have left. That state has to match exactly, so I worked it out from the existing loops. The score label is the score. The time label is the padded time played. The total label is the target the count-up clamps to. The coin label is the coin count, except that zero coins leave it empty, because the coin loop never writes the label when `coin` is 0. The time-left label ends at "0:0" whenever a bonus was actually counted: the countdown takes one step per second and its last write of `timelefttemp` 0 gives "0:0". Otherwise the label keeps what the time-left step shows: padded time on a win, "0:0" on a loss, "Relaxed" in zen mode.

To avoid writing those formats twice, I move the two-digit padding into `formatTime` and the time-left choice into `timeLeftLabel`. Both the reveal and the skip use them. `timeLeftLabel` checks zen first, which matches the present code: the zen branch overwrote whatever the win/loss branch had set.

The total needs care. Today it is `bonuscnt` after a loop guarded by `mgs.getIsWin () == true && fs.getZen()==0`, running while `bonuscnt < score+int.Parse(timescore.ToString())`. For a non-positive `timescore` the loop never runs and the total stays `score`. Otherwise the clamp makes it exactly `score + timescore`. I compute `total` once with that rule, using `(int)Mathf.Round(timeleft*10)` instead of the string round-trip. For the whole-number floats involved this gives the same number without parsing text. The loop then simply runs while `bonuscnt < total` and clamps to `total`. This is equivalent, including the cases where nothing is counted. Because the total never falls below the score, `showFinalValues` can tell whether a countdown happened from `total > score`.

`setScoreTotal` must be called exactly once per result, and at the same point in the normal reveal: after the count-up and before the coins. The reveal keeps its call and then sets a `scoreSaved` flag. After the reveal loop the driver calls `setScoreTotal (total)` only if that flag is still false, which happens only when the skip came before the count-up finished. The saved value is the same either way.

The close-button finish moves from the end of the reveal into the driver, so both paths share it: the sparkle at the button, hiding `cover`, showing the button and returning it to layer 1, then the trailing half-second wait. On a skip there is one extra guard. The driver waits while `Input.GetMouseButton (0)` is held before enabling the button. Otherwise the release of the tap that skipped could land on a button that has just become clickable and close the panel. Whether `buttons` reacts on press or on release still has to be checked, but waiting for release is safe either way.

Two examples. Take a win with score 500, level time 120, time left 37 and 25 coins. The normal path shows 500, then "01:23", then "00:37". It counts 510, 520 and so on up to 870 in 37 steps, ending the time-left label at "0:0". It saves 870 and shows "+" and 10, 20, 25. If the player taps during the first one-second pause, the panel immediately reads 500, 01:23, 0:0, 870, +25. 870 is saved, and the button becomes active once the finger lifts. Now take a loss with score 300: the full reveal ends at 300, "0:0", 300 with nothing counted. A skip produces the same labels and saves 300.

The existing level test waits for a non-empty result header and the button leaving layer 2. It checks the coin text, treating empty as zero, and checks that the total equals the score label plus ten per rounded second left. It never clicks during the reveal, so it exercises the unchanged normal path. A new test should start a won level, simulate a press during the reveal and check that the final labels, the saved total and layer 1 match the untouched run. Asserting "0:0" for time left after a counted bonus, and an empty coin label with zero coins, pins down the two states that are easiest to get wrong.

@@ -3,7 +3,8 @@
  * MainGameScript, hides the close button, drops the panel into view and then starts ResultClick.
  * ResultClick reveals score, time played, time left, total and coins one by one, with a sparkle
  * and a sound for each. On a win while fs.getZen() is 0, the seconds left are counted into the
- * total and written back with setScoreTotal. showFirework and stopFirework launch and retire
+ * total and written back with setScoreTotal. A tap or click during the reveal skips the rest
+ * and shows the final values at once. showFirework and stopFirework launch and retire
  * rising particle bursts on their own.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
 	public levelsetting lvlsetting;
 	public fs fs;
 	public ParticleSystem result_fxBase;
+
+	// Set while ResultClick is revealing values; a tap in that time asks to skip to the end.
+	private bool revealing = false;
+	private bool skipRequested = false;
+	// Whether the reveal already wrote the counted total back, so a skip does not write it twice.
+	private bool scoreSaved = false;
+
+	/// <summary>
+	/// A tap or click while the values are still being revealed jumps straight to the final ones.
+	/// </summary>
+	void Update() {
+		if (revealing && !skipRequested && Input.GetMouseButtonDown (0)) {
+			skipRequested = true;
+		}
+	}
 	
 	/// <summary>
 	/// Launches eight bursts 0.25 s apart from near (0,-40,-5). Each gets a random sideways offset
@@ -128,6 +144,59 @@
 			timeplay = mgs.getTimePlay();
 		}
 		int coin = mgs.getCoinCnt ();
+		// Each whole second left is worth 10 points; score 500 with 37 s gives a target of 870.
+		// Only a win outside zen mode counts the bonus, and the total never drops below score.
+		int timescore = (int)Mathf.Round(timeleft*10);
+		bool countBonus = mgs.getIsWin () == true && fs.getZen()==0;
+		int total = score;
+		if (countBonus && timescore > 0) {
+			total = score + timescore;
+		}
+
+		// The reveal yields how long to pause after each step; a tap ends the pause early and
+		// skips whatever steps remain.
+		revealing = true;
+		skipRequested = false;
+		scoreSaved = false;
+		IEnumerator reveal = revealValues (score, timeplay, timeleft, total, coin, countBonus);
+		while (!skipRequested && reveal.MoveNext ()) {
+			float until = Time.time + ((reveal.Current is float) ? (float)reveal.Current : 0f);
+			do {
+				yield return null;
+			} while (!skipRequested && Time.time < until);
+		}
+
+		if (skipRequested) {
+			showFinalValues (score, timeplay, timeleft, total, coin);
+			// Wait for the skipping tap to be released so it cannot land on the close button.
+			while (Input.GetMouseButton (0)) {
+				yield return null;
+			}
+		}
+		if (!scoreSaved) {
+			mgs.setScoreTotal (total);
+		}
+		revealing = false;
+
+		ParticleEmitter sparkels = (ParticleEmitter)Instantiate (sparkles_fxBase, btnClose.transform.position + new Vector3 (0, 0, -1), transform.rotation);
+		sparkels.Emit ();
+		soundmanager.Instance.firework.Play ();
+		
+		cover.renderer.enabled = false;
+		btnClose.renderer.enabled = true;
+		// Taking the button off the Ignore Raycast layer makes it clickable again, only after
+		// every value is shown.
+		btnClose.gameObject.layer = 1;
+		yield return new WaitForSeconds (0.5f);
+	}
+
+	/// <summary>
+	/// Reveals score, time played, time left, total and coins in turn. Instead of waiting itself
+	/// it yields the pause in seconds after each step (null for one frame), so ResultClick can
+	/// cut the pause short when the player skips.
+	/// </summary>
+	private IEnumerator revealValues(int score, float timeplay, float timeleft, int total, int coin, bool countBonus) {
+		MainGameScript mgs = MainGameScript.Instance;
 
 		ParticleEmitter sparkels = (ParticleEmitter)Instantiate (sparkles_fxBase, txtScoreVal.transform.position + new Vector3 (1.0f, 0, -1), transform.rotation);
 		sparkels.Emit ();
@@ -135,36 +204,20 @@
 		
 		txtScoreVal.text = score.ToString ();
 
-		yield return new WaitForSeconds (1.0f);
+		yield return 1.0f;
 		
 		sparkels = (ParticleEmitter)Instantiate (sparkles_fxBase, txtTimeVal.transform.position + new Vector3 (1.0f, 0, -1), transform.rotation);
 		sparkels.Emit ();
 		soundmanager.Instance.firework.Play ();
-			// Prefixing "0" and keeping the last two characters pads to two digits: 83 s gives
-			// "01" and "023", which becomes "23", so the label shows 01:23.
-			string minute2 = 0 + Mathf.FloorToInt (timeplay / 60).ToString ();
-			string second2 = 0 + Mathf.FloorToInt (timeplay % 60).ToString ();
-		
-		txtTimeVal.text = strright (minute2, 2) + ":" + strright (second2, 2);
-		
-		yield return new WaitForSeconds (1.0f);
+		txtTimeVal.text = formatTime (timeplay);
+		
+		yield return 1.0f;
 		
 		sparkels = (ParticleEmitter)Instantiate (sparkles_fxBase, txtTImeLeftVal.transform.position + new Vector3 (1.0f, 0, -1), transform.rotation);
 		sparkels.Emit ();
 		soundmanager.Instance.firework.Play ();
-		if (mgs.getIsWin () == true) {
-			string minute = 0 + Mathf.FloorToInt (timeleft / 60).ToString ();
-			string second = 0 + Mathf.FloorToInt (timeleft % 60).ToString ();
-			txtTImeLeftVal.text = strright (minute, 2) + ":" + strright (second, 2);
-		} else {
-			txtTImeLeftVal.text = "0:0";
-		}
-		if (fs.getZen () == 1) {
-			txtTImeLeftVal.text = "Relaxed";
-		}
-		yield return new WaitForSeconds (1.0f);
-		// Each whole second left is worth 10 points; score 500 with 37 s gives a target of 870.
-		float timescore = Mathf.Round(timeleft*10);
+		txtTImeLeftVal.text = timeLeftLabel (timeleft);
+		yield return 1.0f;
 		
 		txtTotalVal.text = score.ToString ();
 
@@ -172,14 +225,14 @@
 		// The total climbs 10 per 0.01 s step, clamped to the target, while the time-left label
 		// counts down one unpadded second per step. For example, 500 → 870 takes 37 steps and ends
 		// at 0:0. On a loss, or when fs.getZen() is 1, bonuscnt stays equal to score.
-		if (mgs.getIsWin () == true && fs.getZen()==0) {
+		if (countBonus) {
 			float timelefttemp = Mathf.Round(timeleft);
-			while (bonuscnt < score+int.Parse(timescore.ToString())) {
+			while (bonuscnt < total) {
 				bonuscnt += 10;
 				timelefttemp-=1;
 				
-				if (bonuscnt > ((score + int.Parse (timescore.ToString ())))) {
-					bonuscnt = score + int.Parse (timescore.ToString ());
+				if (bonuscnt > total) {
+					bonuscnt = total;
 				}
 				
 				txtTotalVal.text = bonuscnt.ToString ();
@@ -189,11 +242,12 @@
 				}
 				
 				txtTImeLeftVal.text = Mathf.FloorToInt(timelefttemp/60).ToString()+":"+(timelefttemp%60).ToString();
-				yield return new WaitForSeconds (0.01f);
+				yield return 0.01f;
 			}
 		}
 
 		mgs.setScoreTotal (bonuscnt);
+		scoreSaved = true;
 
 		
 		bonuscnt = 0;
@@ -211,16 +265,6 @@
 			yield return null;
 		}
 
-		sparkels = (ParticleEmitter)Instantiate (sparkles_fxBase, btnClose.transform.position + new Vector3 (0, 0, -1), transform.rotation);
-		sparkels.Emit ();
-		soundmanager.Instance.firework.Play ();
-		
-		cover.renderer.enabled = false;
-		btnClose.renderer.enabled = true;
-		// Taking the button off the Ignore Raycast layer makes it clickable again, only after
-		// every value is shown.
-		btnClose.gameObject.layer = 1;
-		yield return new WaitForSeconds (0.5f);
 		
 	}
 	
@@ -279,6 +323,48 @@
 	}
 	
 	/// <summary>
+	/// Puts every label in the state the full reveal leaves it in, for when the player skips.
+	/// </summary>
+	private void showFinalValues(int score, float timeplay, float timeleft, int total, int coin) {
+		txtScoreVal.text = score.ToString ();
+		txtTimeVal.text = formatTime (timeplay);
+		// A counted bonus runs the time-left label down to 0:0; otherwise it keeps its first value.
+		if (total > score) {
+			txtTImeLeftVal.text = "0:0";
+		} else {
+			txtTImeLeftVal.text = timeLeftLabel (timeleft);
+		}
+		txtTotalVal.text = total.ToString ();
+		txtCoinPlus.text = "+";
+		// The coin count only writes the label once it runs, so zero coins leave it empty.
+		txtCoinVal.text = coin > 0 ? coin.ToString () : "";
+	}
+
+	/// <summary>
+	/// The time-left label as first revealed: the padded time on a win, 0:0 on a loss, and
+	/// Relaxed whenever fs.getZen() is 1.
+	/// </summary>
+	private string timeLeftLabel(float timeleft) {
+		if (fs.getZen () == 1) {
+			return "Relaxed";
+		}
+		if (MainGameScript.Instance.getIsWin () == true) {
+			return formatTime (timeleft);
+		}
+		return "0:0";
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss. Prefixing "0" and keeping the last two characters pads to two
+	/// digits: 83 s gives "01" and "023", which becomes "23", so the label shows 01:23.
+	/// </summary>
+	private string formatTime(float seconds) {
+		string minute = 0 + Mathf.FloorToInt (seconds / 60).ToString ();
+		string second = 0 + Mathf.FloorToInt (seconds % 60).ToString ();
+		return strright (minute, 2) + ":" + strright (second, 2);
+	}
+
+	/// <summary>
 	/// Returns the last chars characters; param must be at least chars long or Substring throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
